Every setter on Ruta announces its change the moment it stores the value. When a route is moved to another agent, machine, company and origin, a listener that reacts to the first announcement reads a route that is half old and half new.

Callers need a way to change several fields of a route as one operation, with listeners told only once everything is stored, and once per changed property. If the operation fails midway, the fields already changed must still be announced. Single assignments outside such an operation must behave as they do now, and the mapped and serialized data must not change.

Each setter in Ruta does the same three things: it compares the incoming value with the field, stores it, and calls NotifyPropertyChanged with the property's name. That is right for one isolated change. The trouble is that the notification is tied to the single assignment, so the class has no notion of a change that covers several fields together.

IdAgente, IdMaquina, IdEmpresa and IdLocalOrigen are where this hurts, because they plausibly change together when a route is reassigned. Anything that listens for IdAgente and then reads the rest of the route runs inside the first assignment, before the next one has started. No ordering of the assignments by the caller fixes that: whichever goes first exposes the old values of the others.

Take a route with IdAgente 3 and IdMaquina 10 that should become 5 and 22. Today the caller sets IdAgente to 5, NotifyPropertyChanged("IdAgente") runs at once, and a handler that reads both sees 5 and 10, a pair that nobody intended. Only after that does IdMaquina become 22. With both assignments inside CambiarEnBloque, the two fields are stored first, then IdAgente and IdMaquina are announced in that order, and the handler sees 5 and 22 both times.

The simplest alternative is a method that takes the four identifiers and assigns the private fields directly. I don't like it: it fixes one combination of fields, leaves Nombre, Fecha and Tipo out, and repeats the comparison logic in yet another place. A method that accepts an Action lets the caller keep using the ordinary properties and choose which ones belong together. It also needs no parallel set of names to keep in step with the properties.

For that to work, every setter has to respect an open block. If only the identifiers did, a block that also touched Nombre would announce it halfway through, and the promise would be false. So I move the compare, store and notify sequence into one private generic method, Asignar, and all seven setters call it with a ref to their field and the name they pass today. The decision to notify now or later then exists once.

Asignar keeps the same Equals call on the new value and the field, with the same early return. Outside a block the counter is zero, so it stores and then notifies immediately, in the same order as now. An assignment that does not change the value is still silent, inside or outside a block. The remark in the Fecha setter also stays true: a value that differs only in Kind is still considered equal and ignored. I leave that alone, since it is a separate question from grouping.

Inside a block, Asignar records the property name instead of notifying, and only if it is not already recorded. With Tipo at 1, setting it to 2 and then to 7 announces Tipo twice under the present setter. Inside a block it is announced once, and the handler reads 7. The names keep the order in which the properties first changed, which gives listeners a predictable sequence.

A consequence I accept is a value that goes away and comes back. If Tipo goes from 1 to 2 and back to 1 within a block, it is still announced once, although the final value equals the starting one. Suppressing that would mean remembering the original value of every touched field. An extra notice only makes a listener read the same value again, so the bookkeeping is not worth it.

Blocks may nest, because a routine that uses one can be called from inside another. A boolean would be cleared by the inner block and release the notices too early, so I use a counter, _bloquesAbiertos, and only the outermost block delivers. Inner blocks simply add to the same pending list.

If the action throws, the fields it already assigned keep their new values, since nothing rolls them back. Staying silent about them would leave listeners out of step with the route, so the counter is lowered and the notices are delivered in a finally, after which the exception continues to the caller. Should a handler throw during that delivery, its exception takes over and the later names are not announced. A direct assignment today also lets a handler's exception through, so I don't add special treatment for it. A null action is rejected before the counter is touched.

Delivery has its own trap: a handler can assign to the route while the pending names are being walked. I take the list into a local variable and set the field to null first. By then the counter is zero, so a plain assignment from a handler notifies at once, and a block opened by a handler starts a fresh list. Neither one modifies the list being enumerated.

The new state must not leak into stored data. The program has a pregenerated Entity Framework view that refers to CodeFirstDatabase.Ruta, so the mapped shape of this class has to remain what it is. For that reason the addition is a method plus two private fields, and no public property that a convention could pick up as a column. The file also imports System.Runtime.Serialization, and a data contract serializer can build an object without running field initializers. I therefore create the pending list on first use rather than at its declaration.

One thing still has to be checked: NotifyPropertyChanged comes from EntidadBase, and it may do more than raise an event, such as marking the entity as modified. Inside a block that effect would now arrive at the end instead of after each assignment. It still arrives for every changed property, so it is probably harmless unless the action itself saves the route. The private summary above the fields also needs rewording, because it says that Ruta keeps only scalar fields and describes every setter as notifying directly.

The tests should pin the reassignment case by recording, in a handler, the values of all four identifiers at each notice and requiring the final ones every time. Others should cover a property set twice, an assignment of an equal value, a nested block that stays quiet until the outer one ends, and an action that throws after one assignment, where that one property is announced and the exception reaches the caller. A last test should assign each of the seven properties outside a block and expect one immediate notice with the right name, which also catches a setter wired to the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -13,9 +14,16 @@
         #endregion
         #region Atributos privados de la clase
 
+        // State of CambiarEnBloque: how many blocks are open, and which properties changed
+        // meanwhile. The list is created on first use because a serializer may build the object
+        // without running field initializers.
+        private int _bloquesAbiertos;
+        private List<string> _pendientes;
+
         /// <summary>
-        /// Ruta keeps only scalar fields, and its setters follow the same compare, store and notify
-        /// pattern.
+        /// The data of a Ruta is only scalar fields. Their setters all go through Asignar, which
+        /// compares, stores and then notifies or, inside CambiarEnBloque, leaves the notice for
+        /// the end of the block.
         /// </summary>
         private int _tipo;
         private string _nombre;
@@ -38,9 +46,7 @@
             get { return _tipo; }
             set
             {
-                if (Equals(value, _tipo)) return;
-                _tipo = value;
-                NotifyPropertyChanged("Tipo");
+                Asignar(ref _tipo, value, "Tipo");
             }
         }
         
@@ -53,9 +59,7 @@
             get { return _nombre; }
             set
             {
-                if (Equals(value, _nombre)) return;
-                _nombre = value;
-                NotifyPropertyChanged("Nombre");
+                Asignar(ref _nombre, value, "Nombre");
             }
         }
         
@@ -72,9 +76,7 @@
             {
                 // Only ticks are compared, so a new value that differs only in Kind is ignored and
                 // the old Kind stays.
-                if (Equals(value, _fecha)) return;
-                _fecha = value;
-                NotifyPropertyChanged("Fecha");
+                Asignar(ref _fecha, value, "Fecha");
             }
         }
         
@@ -87,9 +89,7 @@
             get { return _idAgente; }
             set
             {
-                if (Equals(value, _idAgente)) return;
-                _idAgente = value;
-                NotifyPropertyChanged("IdAgente");
+                Asignar(ref _idAgente, value, "IdAgente");
             }
         }
         
@@ -102,9 +102,7 @@
             get { return _idMaquina; }
             set
             {
-                if (Equals(value, _idMaquina)) return;
-                _idMaquina = value;
-                NotifyPropertyChanged("IdMaquina");
+                Asignar(ref _idMaquina, value, "IdMaquina");
             }
         }
         
@@ -117,9 +115,7 @@
             get { return _idEmpresa; }
             set
             {
-                if (Equals(value, _idEmpresa)) return;
-                _idEmpresa = value;
-                NotifyPropertyChanged("IdEmpresa");
+                Asignar(ref _idEmpresa, value, "IdEmpresa");
             }
         }
         
@@ -132,9 +128,63 @@
             get { return _idLocalOrigen; }
             set
             {
-                if (Equals(value, _idLocalOrigen)) return;
-                _idLocalOrigen = value;
-                NotifyPropertyChanged("IdLocalOrigen");
+                Asignar(ref _idLocalOrigen, value, "IdLocalOrigen");
+            }
+        }
+
+        #endregion
+
+        #region Métodos de la clase
+
+        /// <summary>
+        ///     Aplica varios cambios sobre la ruta como una sola operación. Las notificaciones se
+        ///     emiten al terminar, una por propiedad cambiada y en el orden del primer cambio.
+        ///     Si <paramref name="cambios" /> falla, se notifica lo que ya se haya guardado.
+        /// </summary>
+        /// <param name="cambios">Asignaciones que deben quedar guardadas antes de notificar.</param>
+        public void CambiarEnBloque(Action cambios)
+        {
+            if (cambios == null) throw new ArgumentNullException("cambios");
+
+            _bloquesAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                // Only the outermost block delivers; nested ones add to the same list.
+                _bloquesAbiertos--;
+                if (_bloquesAbiertos == 0) NotificarPendientes();
+            }
+        }
+
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (Equals(valor, campo)) return;
+            campo = valor;
+
+            if (_bloquesAbiertos == 0)
+            {
+                NotifyPropertyChanged(propiedad);
+                return;
+            }
+
+            if (_pendientes == null) _pendientes = new List<string>();
+            if (!_pendientes.Contains(propiedad)) _pendientes.Add(propiedad);
+        }
+
+        private void NotificarPendientes()
+        {
+            if (_pendientes == null) return;
+
+            // A handler may change the route again, so the list is detached before it is walked.
+            var propiedades = _pendientes;
+            _pendientes = null;
+
+            foreach (var propiedad in propiedades)
+            {
+                NotifyPropertyChanged(propiedad);
             }
         }
 
